The drag and fling scrolling on the achievements screen is harder to follow than it needs to be. The decay of a fling is written out once for each direction, the two scroll limits repeat the same stopping steps, the fling state is cleared by hand in two places, and the number of drag samples is a bare literal in four. Anyone tuning the scroll has to keep these copies in step. Please simplify this so each rule is stated once. Scrolling must feel exactly as it does now: same speeds, same limits, same sampling.

The scrolling here depends on a few small pieces of state: `_movementVelocity`, the sample buffer `_last10dys`, its write position `_dyIndex`, and `_pointerDown`. The rules that act on them are sound, but most are written more than once. I want each rule to have one home, with the movement on screen staying the same down to the arithmetic.

The clearest copy is in `update`. One block handles a positive velocity and the next a negative one, and they differ only in sign. Both pass velocity times `dt` to `_processDragging`, both move the velocity towards zero by `_DECELERATION * dt`, and both clamp when it crosses zero. That is what `Mathf.MoveTowards` does with a target of zero, and the file already uses `Time.time` from the same Unity library, so nothing new has to be imported. One block guarded by `_movementVelocity != 0` covers both directions.

Before merging them I check that the two blocks never both run in one frame. The second is a separate `if`, not an `else`, so in principle a frame could enter both. It cannot, because the first block ends by setting any negative result to zero, and the second then requires a value below zero. A single pass is therefore equivalent, and `_processDragging` is still called at most once per frame from here.

With numbers, take a velocity of 700 and a `dt` of 0.1, using the 350 per second the comment gives. Today the content is asked to move by 70 and the velocity drops to 665. `MoveTowards` with a step of 35 also gives 665. For the crossing case, take a velocity of -20 with the same `dt`. Today -20 plus 35 is 15, which is above zero and gets reset to 0. `MoveTowards` sees a remaining distance of 20, no more than the step of 35, and returns 0 directly.

There is one interaction to keep in mind. `_processDragging` can itself set `_movementVelocity` to zero when the content reaches a limit, and this happens before the decay is applied. Today the positive block then computes 0 minus 35, finds it negative and restores 0. In the new form `MoveTowards` starts from 0 with target 0 and returns 0. The velocity has to be read again after the call, not kept in a local from before it, otherwise a fling that hits the edge would keep pushing.

In `_processDragging`, the two limit branches each set the position, set `dY` to zero and stop the fling. The `dY = 0` assignments do nothing, since the sampling sits in the final `else` and nothing after the branches reads `dY`. I fold the branches into one condition that remembers in `pastTop` which end was crossed, picks the matching rest position, clears the velocity and returns. What remains after it is the in-bounds case, which needs no nesting.

The tempting alternative is `Mathf.Clamp` followed by a comparison to see whether the value changed. I decide against it for two reasons. It detects the limit by testing floats for equality, where the present code asks directly whether a bound was passed. It also behaves differently if the content is ever so short that the lower limit lies above the top rest point. The present code tests the top first, while `Clamp` tests its minimum first, so a position between the two would end up at the other end. Keeping the original comparisons in their original order avoids both questions.

As an example, suppose `_MOVEABLE_TOP` is 0, `STAGE_CENTER_Y` is 300 and `_lowestAchievementY` is 1000, which puts the lower limit at -700. Content at -10 dragged by 25 reaches 15, and both versions set it back to 0, clear the velocity and record no sample. Content at -690 dragged by -25 reaches -715. Adding 1000 gives 285, which is below 300, so both versions put it at -700. Content landing exactly on 0 or -700 counts as inside the range in both, because the comparisons are strict.

The sampling itself moves into `_sampleDrag`. Its guard is the negation of the present one: it leaves if the pointer is up or if `Time.time` is not yet greater than `_lastDyCheckTime + _DY_CHECK_TIME`. The wrap becomes a remainder by the buffer's own length. After a write at index 9, today's code steps to 10 and resets to 0, and the new expression gives 10 % 10, also 0. From index 4 both give 5. The comment explaining why pushing against an edge adds no fling goes with the method, since that fact still matters.

Clearing the fling appears twice today, once while the screen is built and once on pointer down. Each copy zeroes the velocity, allocates ten floats and rewinds the index. Both become a call to `_resetFling`. `_pointerDown` stays outside it, because the two callers want opposite values: the build sets it to false and a press sets it to true. `_lastDyCheckTime` also stays out. Neither place resets it now, and doing so could let the first sample of a new drag be taken earlier than it is today.

With that done, the literal 10 remains only at the allocation inside `_resetFling`. The release handler walks the array with `foreach`, and the wrap asks the array for its length. I considered a named constant for the size, but with a single use left it would add a name without removing any repetition, and `_last10dys` already states the number. The summing still adds to the existing `_movementVelocity` and does not assign afresh, so a release that arrives without a matching press is handled as before. Ten samples of 3 still give 60 from a standing start.

The move handler asks the pointer for `viewportAtZ(0).y` twice, once for the delta and once to remember the position. I read it once into a local and use it for both. The content being dragged should not affect where the pointer maps to, so the two calls probably return the same value anyway. A single reading also makes it plain that the remembered point is the one the delta was measured to.

Nothing outside the class should notice any of this. `Main` registers the screen by its type with `addScreen`, and neither the class name nor any public or overridden signature changes. The new methods are private and follow the underscore naming used around them. The comment above the limit checks has to change slightly, because there is now one check, and it is worth saying there that reaching an end also skips the sample.

A test would have to drive the screen through pointer input and `update`, which probably needs the Unity runtime. The points worth pinning are that flings of equal size in opposite directions decay symmetrically and stop at exactly zero, that reaching either limit leaves the content on the limit with no velocity, and that the eleventh sample overwrites the first. I would add that a new press discards the samples of the previous drag. In a manual check, a fling into each end and a press in the middle of a fling exercise the paths I am touching.

@@ -166,10 +166,7 @@
 			_chains.Add(_moveableContent.addElement(new Element(ASSET.NONE, SPRITE.ui_level_start_chain, "Element", _CHAIN_SPACING, _CHAIN_HEIGHT * i, -2, 0, 0, 90)) as Element);
 		}
 		
-		_movementVelocity = 0;
-		
-		_last10dys = new float[10];
-		_dyIndex = 0;
+		_resetFling();
 		_pointerDown = false;
 		
 		// The content starts at the stage center Y and tweens to the top rest point; until that
@@ -234,22 +231,12 @@
 		// During a fling, the content moves by velocity·dt each frame and the velocity decays by
 		// 350 per second without crossing zero. For example, a velocity of 700 stops after 2
 		// seconds.
-		if (_movementVelocity > 0)
+		if (_movementVelocity != 0)
 		{
 			_processDragging(_movementVelocity * dt);
 			
-			_movementVelocity -= _DECELERATION * dt;
-			if (_movementVelocity < 0)
-				_movementVelocity = 0;
-		}
-		
-		if (_movementVelocity < 0)
-		{
-			_processDragging(_movementVelocity * dt);
-			
-			_movementVelocity += _DECELERATION * dt;
-			if (_movementVelocity > 0)
-				_movementVelocity = 0;
+			// _processDragging zeroes the velocity at either end, so it is read again here.
+			_movementVelocity = Mathf.MoveTowards(_movementVelocity, 0, _DECELERATION * dt);
 		}
 	}
 	
@@ -260,34 +247,40 @@
 		
 		_moveableContent.pos.y += dY;
 		
-		// These checks clamp pos.y to the range from STAGE_CENTER_Y - _lowestAchievementY up to
-		// _MOVEABLE_TOP. Hitting either end also stops any fling.
-		if (_moveableContent.pos.y > _MOVEABLE_TOP)
-		{
-			_moveableContent.pos.y = _MOVEABLE_TOP;
-			dY = 0;
+		// This check clamps pos.y to the range from STAGE_CENTER_Y - _lowestAchievementY up to
+		// _MOVEABLE_TOP. Hitting either end also stops any fling and skips the drag sample.
+		bool pastTop = _moveableContent.pos.y > _MOVEABLE_TOP;
+		if (pastTop || _moveableContent.pos.y + _lowestAchievementY < ConstantsApp.STAGE_CENTER_Y)
+		{
+			_moveableContent.pos.y = pastTop ? _MOVEABLE_TOP : ConstantsApp.STAGE_CENTER_Y - _lowestAchievementY;
 			_movementVelocity = 0;
-		}
-		else if (_moveableContent.pos.y + _lowestAchievementY < ConstantsApp.STAGE_CENTER_Y)
-		{
-			_moveableContent.pos.y = ConstantsApp.STAGE_CENTER_Y - _lowestAchievementY;
-			dY = 0;
-			_movementVelocity = 0;
-		}
-		else
-		{
-			// Samples are taken only while the pointer is down and the content is inside its
-			// bounds, so pushing against an edge adds no fling velocity.
-			if (_pointerDown && Time.time > _lastDyCheckTime + _DY_CHECK_TIME)
-			{
-				_last10dys[_dyIndex] = dY;
-				_dyIndex++;
-				_lastDyCheckTime = Time.time;
-				
-				if (_dyIndex >= 10)
-					_dyIndex = 0;
-			}
-		}
+			return;
+		}
+		
+		_sampleDrag(dY);
+	}
+	
+	/// <summary>
+	/// Records a drag delta for the fling. Samples are taken only while the pointer is down and the
+	/// content is inside its bounds, so pushing against an edge adds no fling velocity.
+	/// </summary>
+	private void _sampleDrag(float pDeltaY)
+	{
+		if (!_pointerDown || Time.time <= _lastDyCheckTime + _DY_CHECK_TIME) return;
+		
+		_last10dys[_dyIndex] = pDeltaY;
+		_dyIndex = (_dyIndex + 1) % _last10dys.Length;
+		_lastDyCheckTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Stops any fling and discards the drag deltas sampled so far.
+	/// </summary>
+	private void _resetFling()
+	{
+		_movementVelocity = 0;
+		_last10dys = new float[10];
+		_dyIndex = 0;
 	}
 	
 	private void _onBtnQuitClicked(WMEvent pEvent)
@@ -322,10 +315,7 @@
 			case INPUT_PHASE.DOWN:
 				_pointerDown = true;
 				_distanceDragged = 0;
-				_last10dys = new float[10];
-				_dyIndex = 0;
-				
-				_movementVelocity = 0;
+				_resetFling();
 				
 				_alphaTextOut();
 				
@@ -335,9 +325,9 @@
 			case INPUT_PHASE.UP:
 				// The fling velocity is twice the sum of the ten sampled deltas. For example, ten
 				// samples of 3 give a velocity of 60.
-				for (int i = 0; i < 10; i++)
+				foreach (float sampledDy in _last10dys)
 				{
-					_movementVelocity += _last10dys[i] * 2;
+					_movementVelocity += sampledDy * 2;
 				}
 				
 				_pointerDown = false;
@@ -353,9 +343,9 @@
 					
 					// The drag delta is the change in the pointer's viewport y at z 0 since the
 					// previous event, and it is applied to the content one to one.
-					_processDragging(pPointer.viewportAtZ(0).y - _prevPointY);
-					
-					_prevPointY = pPointer.viewportAtZ(0).y;
+					float pointY = pPointer.viewportAtZ(0).y;
+					_processDragging(pointY - _prevPointY);
+					_prevPointY = pointY;
 				}
 				
 				break;
